NumberUpDownComboBox treats the same list item differently depending on how it is reached. Picking an int, long, float or numeric string item leaves FixedValue unchanged, although closing the drop-down accepts it. A new FixedValue does not find its item when only the written form differs, such as 1.50 against 1.5. Closing on an item that is not a number throws. An item should count by its number everywhere: picking any numeric item updates FixedValue, a new FixedValue selects the numerically equal item, and items that are not numbers are ignored. Double and decimal picks must convert as they do now.

The control has three places where a list item meets a number, and each has its own idea of what a number is. The selection handler knows double and decimal by exact type. The fixed-value handler does not look at numbers at all and compares ToString text. OnDropDownClosed handles decimal and long explicitly and pushes everything else through Convert.ToDecimal. An item that satisfies one of them can fail another, and that is the whole problem.

The selection handler is the most visible gap. If the list holds the int 10 and the user moves to it while the drop-down is closed, SelectedItem.GetType() is neither typeof(double) nor typeof(decimal), both branches are skipped, and FixedValue keeps its old number while the selection says 10. If the same item is chosen by opening and closing the list, OnDropDownClosed reaches its last branch, Convert.ToDecimal gives 10, and the text box receives the converted value. The result should not depend on the route.

The matching in the other direction is fragile for a different reason. A decimal carries its scale, so a displayed number of 1.50m prints "1.50" while a double item 1.5 prints "1.5". The present condition compares those two strings, finds them different, and the loop goes on. The list then does not follow the value although the item is there. Compared as decimals, 1.5m == 1.50m is true and the item is selected.

The third weakness is in closing. A string item such as "Auto" reaches Convert.ToDecimal and raises FormatException out of OnDropDownClosed, and an arbitrary object raises InvalidCastException. A list with one such entry can therefore bring down the handler merely by being closed on it. The method already has a sensible answer for having nothing to write, which is to return and leave the text box alone, and the same answer suits an entry that has no number.

I want one reading of an item, shared by all three places. TryGetItemNumber takes the item and gives back a decimal or false. For a string it uses decimal.TryParse, which follows the current culture and the same number style as Convert.ToDecimal on a string, so a string that closing accepts today reads as the same number. For everything else it requires IConvertible and calls Convert.ToDecimal, so the decimal, long, int and float cases fall out of one call and no separate unboxing branches are needed.

The alternative suggested by the code is to add more typeof branches to the selection handler until it covers what closing covers. I do not like that: it leaves two lists of types to keep in step, and it does nothing for the text comparison. Calling Convert.ToDecimal directly in each place is no better, because the matching loop visits every item and one odd entry would then throw while a value is merely being looked up. The reading has to be able to fail quietly, so it belongs in a helper that reports failure.

Convert.ToDecimal can still fail for an IConvertible object: a DateTime gives InvalidCastException, and a double that is NaN, infinite or too large gives OverflowException. The helper catches exactly those two and answers false. Anything else a custom type throws is a real fault and should surface. The visible effect is that picking a NaN item, which today overflows at the cast to decimal, now leaves FixedValue as it is.

Precision needs care in the selection handler. Today a double item goes into UnitConverterD.SomeUnit2Du as it stands. If I sent every item through decimal first, a double with more than about fifteen significant digits would be rounded before the conversion, and the stored value could shift in its last digits. So the handler uses the decimal reading to decide whether the item is a number, but hands a double over untouched. A decimal item goes through double exactly as it does now, so both types yield the same FixedValue as before.

An int 10 under the new lines reads as 10m, becomes the double 10, is converted from CurrentUnit, and the result is cast to decimal and assigned to FixedValue. The string "10" takes the same path. A string "Auto" reads as no number, so picking it changes nothing and closing on it returns before GetText2Value is called. With nothing selected the helper gets null, which is neither a string nor IConvertible, so the earlier null checks are covered by the same test.

For matching I keep the text comparison as a second chance after the numeric one. A list might hold small objects whose ToString prints the number; those are not IConvertible, yet they match today and should go on matching. It also covers a double whose printed form has more digits than its decimal reading keeps. The set of matching items therefore only grows. A null entry simply does not match. The loop still stops at the first match and selects through Items.IndexOf.

I considered a tolerance in the comparison, since a trip through a unit conversion in double can leave a number a hair away from its item. I leave that out. The right width would depend on the unit and on how finely the list is spaced, and a wrong guess would select a neighbouring item, which is worse than selecting none. Exact decimal equality fixes the difference in written form without inventing a threshold.

More matches and more accepted picks mean more events. The edit panel code in the program binds CurrentUnit on these combo boxes and subscribes to FixedValueChanged on the route width input, so a pick of an int or string item there now reaches that subscriber, where before it was silent. That is the wanted outcome. When a new FixedValue selects an int item, the selection handler also converts that item back into FixedValue, as already happens for double and decimal items. The repeated round ends, because setting an index that is already selected raises nothing.

I leave OnDropDownClosed reading SelectedValue and the selection handler reading SelectedItem. With a SelectedValuePath the two differ, and merging them would alter what such lists do. The conversions also stay as they are: one path uses GetText2Value, the other the unit converter. They probably agree, but that still has to be checked in the text box, and it is not needed to make the reading of items uniform. The comments that speak of matching text and ignored int items do have to change, since they would be false.

Tests should pin the same outcome for each item type. With a list of int, long, float and string items, setting SelectedIndex on a loaded control should give the FixedValue that an equal decimal item gives. A FixedValue that displays as 1.50 should select a 1.5 item. A list of "Auto" and 10 should let the user close on "Auto" without an exception and with the text box untouched. A double with many digits should keep producing the FixedValue it produces now, which guards the direct hand-over to the converter.

@@ -4,9 +4,10 @@
  * FixedValue, IsBlank and CurrentUnit are rewrapped as bubbling routed events. After the first
  * Loaded that finds a template, the control listens to its own FixedValueChanged,
  * CurrentUnitChanged and SelectionChanged events. A picked item is converted from CurrentUnit into
- * FixedValue, a new FixedValue reselects the first item with matching text, and a unit change
- * refreshes ItemsSource while keeping the index. Closing the drop-down writes the chosen item
- * straight into the text box's fixed value.
+ * FixedValue, a new FixedValue reselects the first item that stands for the same number, and a unit
+ * change refreshes ItemsSource while keeping the index. Closing the drop-down writes the chosen item
+ * straight into the text box's fixed value. All three read an item through TryGetItemNumber, so an
+ * item counts by its number and not by its type, and an item that is not a number is ignored.
  */
 using System;
 using System.Windows;
@@ -581,9 +582,9 @@
         }
 
         /// <summary>
-        /// Selects the first item whose text equals the new FixedValue converted for display. A
-        /// null FixedValue selects nothing and leaves the current selection as it is. All three
-        /// suspenders are held for the whole block and are released on exit.
+        /// Selects the first item that stands for the new FixedValue converted for display. A null
+        /// FixedValue, or one that no item stands for, leaves the current selection as it is. All
+        /// three suspenders are held for the whole block and are released on exit.
         /// </summary>
         private void NumberUpDownComboBox_FixedValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal?> e)
         {
@@ -605,11 +606,11 @@
                         {
                             foreach (var item in Items)
                             {
-                                // Matching compares ToString text, not numbers, so type and
-                                // decimal scale matter: 1.50m prints "1.50" and does not match an
-                                // item that prints "1.5". Items.IndexOf returns the first equal
-                                // item, which is the one the loop stopped on.
-                                if(item.ToString() == tmp.ToString())
+                                // Matching compares numbers, so type and decimal scale do not
+                                // matter: 1.50m matches a double item 1.5 as well as a string
+                                // "1.5". Items.IndexOf returns the first item equal to the one
+                                // the loop stopped on.
+                                if (ItemMatchesNumber(item, tmp))
                                 {
                                     SelectedIndex = Items.IndexOf(item);
                                     break;
@@ -623,32 +624,30 @@
 
         /// <summary>
         /// Turns a picked item into FixedValue by converting it from CurrentUnit through
-        /// UnitConverterD.SomeUnit2Du. A null selection or an item of any other type leaves
-        /// FixedValue unchanged. Setting FixedValue raises FixedValueChanged, and that handler then
-        /// reselects the first item whose text matches the value converted back.
+        /// UnitConverterD.SomeUnit2Du. Every item that reads as a number counts, whatever its type.
+        /// A null selection or an item that is not a number leaves FixedValue unchanged. Setting
+        /// FixedValue raises FixedValueChanged, and that handler then reselects the first item that
+        /// stands for the value converted back.
         /// </summary>
         private void NumberUpDownComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if(SelectedItem != null)
-            {
-                // These are exact type checks, so int, long or float items are ignored here even
-                // though OnDropDownClosed accepts them.
-                if (SelectedItem.GetType() == typeof(double))
-                {
-                    double tmp = UnitConverterD.SomeUnit2Du(CurrentUnit, (double)SelectedItem);
-                    // The double-to-decimal cast throws OverflowException for NaN, infinity, or a
-                    // magnitude outside decimal's range.
-                    FixedValue = (decimal)tmp;
-                }
-                else if(SelectedItem.GetType() == typeof(decimal))
-                {
-                    decimal selectTmp = (decimal)SelectedItem;
-                    // Decimal items pass through double for the converter, so digits beyond double
-                    // precision can be lost before the cast back.
-                    double tmp = UnitConverterD.SomeUnit2Du(CurrentUnit, (double)selectTmp);
-                    FixedValue = (decimal)tmp;
-                }
-            }
+            object item = SelectedItem;
+
+            decimal number;
+            if (!TryGetItemNumber(item, out number))
+            {
+                return;
+            }
+
+            // The converter works in double. A double item is handed over as it is, because going
+            // through decimal would round it first. All other items go through decimal, so digits
+            // beyond double precision can be lost here.
+            double displayed = (item is double) ? (double)item : (double)number;
+            double tmp = UnitConverterD.SomeUnit2Du(CurrentUnit, displayed);
+
+            // The double-to-decimal cast throws OverflowException if the converted value is outside
+            // decimal's range.
+            FixedValue = (decimal)tmp;
         }
 
         /// <summary>
@@ -687,6 +686,61 @@
         }
 
         /// <summary>
+        /// Reads a list item as a number in display units. Strings are parsed with the current
+        /// culture, and every other convertible type goes through Convert.ToDecimal. It returns
+        /// false for null and for anything that is not a number or does not fit into decimal, such
+        /// as "Auto" or double.NaN, so one odd item in the list never throws.
+        /// </summary>
+        private static bool TryGetItemNumber(object item, out decimal number)
+        {
+            number = 0;
+
+            string text = item as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, out number);
+            }
+
+            // Convert.ToDecimal can only handle objects that implement IConvertible.
+            if (!(item is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(item);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no numeric meaning, for example DateTime.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity, or a magnitude outside decimal's range.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list item stands for the given displayed number. Numbers are compared
+        /// first. The text comparison after that serves items that are not convertible themselves
+        /// but print the number through ToString.
+        /// </summary>
+        private static bool ItemMatchesNumber(object item, decimal number)
+        {
+            decimal itemNumber;
+            if (TryGetItemNumber(item, out itemNumber) && itemNumber == number)
+            {
+                return true;
+            }
+
+            return item != null && item.ToString() == number.ToString();
+        }
+
+        /// <summary>
         /// When the list closes, writes the selected value, converted from display units, into the
         /// text box's own fixed value. This path sets the text box directly instead of going
         /// through this control's FixedValue property.
@@ -695,29 +749,15 @@
         {
             base.OnDropDownClosed(e);
 
-            // Closing with no selection leaves the text box as it is.
-            if(SelectedValue == null)
+            // Closing with no selection, or on an item that is not a number, leaves the text box
+            // as it is.
+            decimal number;
+            if (!TryGetItemNumber(SelectedValue, out number))
             {
                 return;
             }
 
-            decimal tmp;
-            // A boxed long must be unboxed as long before it is widened to decimal; unboxing it
-            // straight to decimal would throw InvalidCastException.
-            if (SelectedValue is decimal)
-            {
-                tmp = GetText2Value((decimal)SelectedValue);
-            }
-            else if (SelectedValue is long)
-            {
-                tmp = GetText2Value((decimal)(long)SelectedValue);
-            }
-            else
-            {
-                // Any other type is converted to decimal, so other numeric types, such as int or
-                // float, are accepted here.
-                tmp = GetText2Value(Convert.ToDecimal(SelectedValue));
-            }
+            decimal tmp = GetText2Value(number);
 
             // Skips the write and the text refresh when the converted value already equals the
             // text box's fixed value, so closing again on the same item changes nothing.
